Settings changes sent in quick succession can reach the server in the wrong order. If a user switches a notification on and straight off again, or picks one language and then another, the older choice may be the one that sticks. Changes to notification and language settings should take effect in the order they were made, even when an earlier one fails, so that the last choice wins.

PutNotificationSettings and PutLanguageSettings each start their PUT as soon as they are called, and neither knows whether an earlier one is still under way. Awaiting inside the PrepareModel call only orders things within one call: the model is built after that call's own response. Between two calls there is no order at all. Each request carries an absolute value, either isActive or the language code, so whichever one the server handles last decides what is stored.

Take a user who flips a switch on and then off. The first call sends isActive true, the second sends false while the first is still travelling. If the first is delayed, the server may handle false and then true, leaving the setting on although the user's last action was off. Choosing "it" and then "en" can end on "it" in the same way. With the new code the second PUT is not started until the first has finished, so the results are false and "en".

I want a guaranteed order, so I remember the most recent change as a task and let each new one wait for it. A SemaphoreSlim would be shorter and would keep the PUTs apart, but its documentation promises no order among waiters, and order is the whole point here. Disabling the controls in the screens would have to be repeated wherever a setter is called. Keeping a separate order for each combination of subject, section and format would let unrelated switches overlap, but it needs a growing lookup for little gain; one order for all setting changes is easier to reason about. The service is registered with SimpleIoc under ISettingsService, which by default hands out one shared instance, so holding the order in the instance should be enough.

A failed change must not block or spoil the next. Waiting through Task.WhenAny does that: it completes when the previous task ends, whether by success or exception, and does not rethrow. The exception still reaches the caller that made the failing call, because that caller awaits its own task. The lock covers only linking a call to its predecessor and, when nothing is pending, the part of the PUT that runs before its first real wait. The price is that a slow PUT delays those behind it, and one that never ends would hold them up for good; I assume the HTTP service has a timeout, which still has to be checked. Signatures and the returned Model stay as they are.

A test should use a fake IHttpService whose PUTs complete on demand. Call the notification setter with true and then false, and check that only the first request has been issued; complete it, and check that the second follows with false. A second case should fail the first PUT with an exception and verify that the first caller sees it while the next PUT is still sent. A third should mix a notification change with a language change, since both share the same order.

@@ -17,6 +17,7 @@
 using ValvoZo.Shared.Service.Interface;
 using ValvoZo.Shared.Utils;
 using ValvoZo.Shared.Utils.Helpers;
+using System;
 using System.Threading.Tasks;
 
 namespace ValvoZo.Shared.Service
@@ -27,6 +28,10 @@
     {
         private readonly IHttpService _httpService;
         private readonly ISession _session;
+
+        // The most recent settings change; the next one starts only after it has ended.
+        private readonly object _lastPutLock = new object();
+        private Task _lastPut = Task.FromResult(true);
 
         public SettingsService(IHttpService httpService, ISession session)
         {
@@ -55,8 +60,8 @@
             // The PUT is awaited inside the PrepareModel call, so the model is built only after
             // the response arrives. Nothing beyond what PrepareModel reads is copied from the
             // response.
-            return ServiceHelper.PrepareModel<Model>(
-                await _httpService.PutAsync<Response, NotificationSettingRequest>(ApisEnum.PutNotificationsSettings, body));
+            return await PutInOrder(async () => ServiceHelper.PrepareModel<Model>(
+                await _httpService.PutAsync<Response, NotificationSettingRequest>(ApisEnum.PutNotificationsSettings, body)));
         }
 
         public async Task<SettingsNotificationList> GetNotificationsSettings()
@@ -75,11 +80,34 @@
             return notificationSettings;
         }
 
+        /// <summary>
+        /// Sends settings changes one at a time, in the order of the calls, so that the last
+        /// choice is also the last one the server handles.
+        /// </summary>
+        private Task<Model> PutInOrder(Func<Task<Model>> put)
+        {
+            lock (_lastPutLock)
+            {
+                Task<Model> current = PutAfter(_lastPut, put);
+                _lastPut = current;
+                return current;
+            }
+        }
+
+        private static async Task<Model> PutAfter(Task previous, Func<Task<Model>> put)
+        {
+            // WhenAny does not rethrow: a failure of the previous change belongs to its own
+            // caller and must not stop this one.
+            await Task.WhenAny(previous);
+
+            return await put();
+        }
+
         public async Task<Model> PutLanguageSettings(string languageCode)
         {
             // The language code is forwarded unchanged as the PUT argument.
-            return ServiceHelper.PrepareModel<Model>(
-                await _httpService.PutAsync<Response>(ApisEnum.PutLanguagesSettings, languageCode));
+            return await PutInOrder(async () => ServiceHelper.PrepareModel<Model>(
+                await _httpService.PutAsync<Response>(ApisEnum.PutLanguagesSettings, languageCode)));
         }
 
         public async Task<LanguageSettingsList> GetLanguageSettings()
